A document reference can carry a document id and a volume id, but nothing in it says which version of the document is meant. A caller who files or links a particular version can only point at the document as a whole, and the version is lost.

Let a reference optionally carry a version number next to the two ids, stored and read back in the same manner. Versions count from one: storing anything lower should be refused, and a stored value that is missing, unreadable or below one should read as no version. References without a version must keep working as they do now.

The header comment sums up what these extensions cover: a document id and a volume id, each kept as a named entry in the collection and read back as a long. There are exactly two keys, `DOCUMENT_ID` and `VOLUME_ID`. A caller who knows that version 3 of a document is meant has no agreed place to put that 3. It could invent a key of its own, but then the writing side and the reading side would have to agree on the spelling somewhere else, which is what the constants here exist to avoid.

So I want a third entry, with a constant and an add and read pair of its own. The constant sits beside the document id because a version qualifies the document and not the volume. I considered packing the version into the document id's text, something like "4711:3", but the stored id is a plain decimal string that is parsed straight back to a long, so "4711:3" would make that parse fail for every existing reader. An optional parameter on the method that stores the document id would also change its compiled signature and mix two facts in one call. A separate key leaves both existing entries alone.

The writing side follows the volume id closely. `AddVolumeId` turns the number into a string and passes that one string for all three values, with the type `Internal`. I do the same for the version under the label "Version Number". `Internal` seems the right type, since a version number alone means little to someone outside; the header notes that only the document id is marked `External`. Passing the same string in every slot also means I need not rely on which argument ends up as `InternalValue`.

The one real difference from the ids is the range. The existing add methods take any long, which suits ids, where I have no grounds to call a value wrong. Versions count from one, and zero is also what the read methods hand back for a missing key. If zero could be stored, a caller looking only at the number could not tell a stored zero from no version at all. I therefore throw `ArgumentOutOfRangeException` for anything below one, which needs `using System;`. Quietly skipping the entry would be worse, because the caller would believe the version had been recorded.

Reading has to hold the same line, since an entry may have been put there by something other than the new add method. The value is logged at information level as for the others, then it counts only if it parses and is at least one. Every other path sets the out value to zero and returns false, so a stored "-5" does not leak out as -5 beside a false result.

Two inputs show the effect. Take document 4711 in volume 2000, version 3. Today the reference holds "4711" and "2000", and the 3 has nowhere to go. With the new pair there is a further entry under "VersionNumber" holding "3", and reading gives true and 3. Now take a reference whose "VersionNumber" entry holds "0": today nothing here looks at that key, and afterwards reading it gives false and 0, the same as when the key is absent. Calling the add method with 0 throws before the collection is touched.

A test should pin the round trip for 1 and for a larger number, the exception for 0 and -1, and false with zero for a missing key, for "12a" and for "0". It should also check that a reference with only the two ids still reads back as before. What happens when a version is added twice is up to the collection, probably just as for the ids, and that still has to be checked. Code that resolves a reference will not honour the version until it asks for it, so false should be taken there as no particular version requested. The header comment has to name the third entry, its type and the lower bound, or it would no longer be true.

@@ -1,10 +1,12 @@
 /*
- * Extension methods store a document id and a volume id as named entries in a document reference
- * collection, and read them back. Each Add method turns the number into its decimal string and
- * passes that one string as all three values. It marks the document id External and the volume id
- * Internal. Each TryGet method reads InternalValue, logs it at information level and parses it
- * back to a long. A missing key returns false with zero.
+ * Extension methods store a document id, a version number and a volume id as named entries in a
+ * document reference collection, and read them back. Each Add method turns the number into its
+ * decimal string and passes that one string as all three values. It marks the document id External,
+ * the version number and the volume id Internal. Each TryGet method reads InternalValue, logs it at
+ * information level and parses it back to a long. A missing key returns false with zero.
+ * The version number is optional and counts from 1; lower values are neither stored nor returned.
  */
+using System;
 using PriraTor.Connectors.Sdk.Core;
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +15,7 @@
     public static class DocumentReferenceExtensions
     {
         public const string DOCUMENT_ID = "DocumentId";
+        public const string VERSION_NUMBER = "VersionNumber";
         public const string VOLUME_ID = "VolumeId";
 
         public static void AddDocumentId(this IDocumentReferenceCollection collection, long document_id)
@@ -41,6 +44,36 @@
             }
         }
 
+        public static void AddVersionNumber(this IDocumentReferenceCollection collection, long version_number)
+        {
+            // Zero is what TryGetVersionNumber hands back for "no version", so it is never stored.
+            if (version_number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version_number), version_number, "The version number must be 1 or greater.");
+            }
+
+            var version_number_value = version_number.ToString();
+            collection.Add(VERSION_NUMBER, "Version Number", version_number_value, version_number_value, version_number_value, DocumentReferenceTypes.Internal);
+        }
+
+        public static bool TryGetVersionNumber(this IDocumentReferenceCollection collection, ILogger logger, out long version_number)
+        {
+            if (collection.Contains(VERSION_NUMBER))
+            {
+                var internal_value = collection[VERSION_NUMBER].InternalValue;
+                logger.LogInformation($"Parsing document reference: {VERSION_NUMBER}='{internal_value}'");
+
+                if (long.TryParse(internal_value, out version_number) && version_number >= 1)
+                {
+                    return true;
+                }
+            }
+
+            // Missing, unreadable and out of range values all read as "no version".
+            version_number = 0;
+            return false;
+        }
+
         public static void AddVolumeId(this IDocumentReferenceCollection collection, long volume_id)
         {
             var volume_id_value = volume_id.ToString();
